When the server turns a build report away because too many have come in, the player can be told nothing useful. If the answer has no words of its own, its detail is empty, even when the server has stated in the standard Retry-After header how long to wait. The player then has to guess when to send again. Such an answer should tell him in plain words when to try again, and the wait itself should be available to callers, for limited and failed reports alike. The server's own words still come first, and answers without the header stay as they are.

SendAsync hands Read only the status code, the reason phrase and the body, so anything the server says in its headers is lost at that call. For most answers that costs nothing. For a limited one it drops the most useful fact there is, because Retry-After is the standard place for a server to say when it will accept another request. Read then fills in a missing detail only when the outcome is Failed. A limited answer whose body carries no detail leaves with null.

Take a 429 with an empty body and "Retry-After: 300". Under the present lines it becomes an Answer of Limited with a null detail and a null link, and the 300 seconds appear nowhere. The build view model words a duplicate as "The server refused the report: {0}" with an empty string for a missing detail, and a limited answer is probably shown in much the same way, so the sentence would break off after its colon. With the wait read, the same response gives Limited with the detail "try again in 5 minutes" and a wait of five minutes beside it.

I want the wait in two forms: as words in Detail, since callers already read that, and as a TimeSpan on Answer, so the window can later hold its send button back without parsing text. A fourth positional parameter on the record would change its deconstruction and its constructor. An init-only property leaves the three-argument constructor as it is. The tests compare whole answers with new Answer(...), and the property does take part in record equality, but it is null whenever the header is absent, so those comparisons should still hold for responses that carry no such header.

The server's own words must win. A body that says "limited" with a detail was written for the player, and appending a second phrase could contradict it or say the same thing twice. So the generated words only fill a gap, just as the HTTP status text does for Failed today. That status text stays exactly as it is: a 503 with the header still reads "HTTP 503 Service Unavailable", and only the new property carries its wait.

The header comes in two shapes, a number of seconds or a date. The number is simple. The date needs a "now", and the player's clock is a poor one to trust, since a PC that runs an hour fast would turn a ten-minute wait into a time already past. The response usually carries the server's own Date header, so I measure from that and fall back to the local clock only when it is missing. A zero wait or a past date means there is nothing to wait for, and I treat both as no wait at all. The platform's typed header property should give null for a value it cannot parse, so a malformed header ends up the same way.

Not every outcome should carry the wait. A sent report needs no second try and a duplicate would only be refused again, so the property stays null for those two even if the header is present. Limited and Failed are the cases where sending again makes sense.

The wording rounds up, because a player who comes back a few seconds early is only refused again. Ninety seconds reads as "2 minutes", anything up to sixty seconds as "a minute", and beyond two hours it counts in hours, so 7201 seconds gives "3 hours". The phrase is plain English, as the HTTP fallback is. If the window should translate it, it can build its own sentence from the TimeSpan, which is another reason to expose that value.

Tests should pin a 429 with 300 seconds and an empty body, the same with a detail in the body, and a date measured against the response's Date header. They should also cover a zero wait, a 503 whose detail does not change, and a duplicate whose wait stays null. The existing case of a 429 with an empty body and no header should go on giving a null detail. The comment on SendAsync lists how an answer is read, so it has to mention the header too.

@@ -45,7 +45,12 @@
     }
 
     /// <summary>The server's answer: how it took the report, what it said, and where the report can be seen.</summary>
-    public sealed record Answer(Outcome Outcome, string? Detail, string? Link);
+    public sealed record Answer(Outcome Outcome, string? Detail, string? Link)
+    {
+        /// <summary>How long the server asks to wait before the report is sent again; null when it named no time, or
+        /// when sending again is no use (Sent and Duplicate).</summary>
+        public TimeSpan? RetryAfter { get; init; }
+    }
 
     /// <summary>What kind of build it was, as reports name it.</summary>
     public static string KindOf(bool update, bool rebuild, bool older) =>
@@ -127,7 +132,8 @@
     /// Posts the report to <paramref name="url"/> and reads the answer. The server answers with a JSON object:
     /// <c>outcome</c> ("sent", "duplicate" or "limited"), <c>detail</c> (its words, for the player) and <c>link</c>
     /// (where the report can be seen). Without an outcome, the HTTP status tells: 2xx sent, 409 duplicate, 429
-    /// limited, anything else failed. A post that does not get through is Failed, with why.
+    /// limited, anything else failed. A Retry-After header tells how long to wait before sending again; a limited
+    /// answer without a detail says so in words. A post that does not get through is Failed, with why.
     /// </summary>
     public static async Task<Answer> SendAsync(HttpClient http, string json, CancellationToken ct, string url)
     {
@@ -136,7 +142,8 @@
         {
             using var content = new StringContent(json, Encoding.UTF8, "application/json");
             using var response = await http.PostAsync(url, content, ct).ConfigureAwait(false);
-            answer = Read(response.StatusCode, response.ReasonPhrase, await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
+            string body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            answer = Read(response.StatusCode, response.ReasonPhrase, body, WaitOf(response));
         }
         catch (Exception e) when (e is HttpRequestException or IOException || (e is TaskCanceledException && !ct.IsCancellationRequested))
         {
@@ -146,8 +153,8 @@
         return answer;
     }
 
-    /// <summary>The server's answer from its status and body.</summary>
-    private static Answer Read(HttpStatusCode status, string? reason, string body)
+    /// <summary>The server's answer from its status, its body and the wait it asks for, if any.</summary>
+    private static Answer Read(HttpStatusCode status, string? reason, string body, TimeSpan? wait)
     {
         string? outcome = null, detail = null, link = null;
         try
@@ -175,8 +182,34 @@
             null when status == HttpStatusCode.TooManyRequests => Outcome.Limited,
             _ => Outcome.Failed,
         };
-        return new Answer(said, detail ?? (said == Outcome.Failed ? $"HTTP {(int)status} {reason}".TrimEnd() : null), link);
-    }
+        detail ??= said switch
+        {
+            Outcome.Failed => $"HTTP {(int)status} {reason}".TrimEnd(),
+            Outcome.Limited when wait is { } time => $"try again in {InWords(time)}",
+            _ => null,
+        };
+        return new Answer(said, detail, link)
+        {
+            RetryAfter = said is Outcome.Limited or Outcome.Failed ? wait : null,
+        };
+    }
+
+    /// <summary>The wait the Retry-After header asks for, given there in seconds or as a date. A date is measured from
+    /// the server's own clock where it tells it, as the player's may be wrong. Null when there is nothing to wait
+    /// for.</summary>
+    private static TimeSpan? WaitOf(HttpResponseMessage response)
+    {
+        var retry = response.Headers.RetryAfter;
+        var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        var wait = retry?.Delta ?? (retry?.Date - now);
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
+    /// <summary>A wait as the player reads it, rounded up so that he does not come back too early.</summary>
+    private static string InWords(TimeSpan wait) =>
+        wait.TotalMinutes <= 1 ? "a minute"
+        : wait.TotalHours <= 2 ? $"{Math.Ceiling(wait.TotalMinutes)} minutes"
+        : $"{Math.Ceiling(wait.TotalHours)} hours";
 
     private static string? Text(JsonElement obj, string name) =>
         obj.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
